The overlay draws a Senkou cloud, a set of ATR bands and a red 15-bar average, but bars cannot be coloured by any of them. The DALDARA setting stops at 6, so a user who trades from those levels has to judge each bar by eye. Extend DALDARA with three more choices: 7 colours bars by where the close sits against the cloud, 8 by where it sits among the bands, with the outermost zones standing out, and 9 by the 15-bar average's side and direction. Modes 0 to 6 and the default must look exactly as they do now.

DALDARA is the one setting that decides how bars are painted, and its registration ends at 6. Each mode owns a group of AA series that carry STOCK where the mode number and a price condition both hold, and NaN otherwise. The last group, for mode 6, compares CLOSE with MnTK and MxTK. Nothing in the registration comment or in that last group offers a choice beyond these six.

The gap shows most clearly at WD. Its own comment says that it is only drawn and feeds no condition. The package also returns SenkouA, SenkouB and the band lines down to LowerBand4, so the user sees these levels on the chart but cannot ask for bars coloured by them. The inputs already exist as series in Run, so what is missing is a set of rules over them and a wider range for the setting.

I extend DALDARA and add no separate switch. The modes are mutually exclusive by construction, because each condition starts with an equality test on DALDARA. A second parameter would raise the question of which one wins when both ask for colour, and two sets of painted bars could land on the same bar. Numbers 7, 8 and 9 avoid that and leave every existing number with its present meaning.

For the cloud, MnSAB and MxSAB are already the lower and upper of the two Senkou lines, so mode 7 can have the same shape as mode 6. A close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. Keeping the same edges as mode 6 matters more to me than any argument about which side a touch belongs to, since a user who switches between the two modes should not have to learn a second convention.

As an example, take SenkouA at 100 and SenkouB at 104, so MnSAB is 100 and MxSAB is 104. With DALDARA at 7, the present conditions paint nothing for a close of 103, because the equality tests on the mode fail. Under the new conditions 103 is gold, 104 is blue and 99 is red. A close of exactly 100 is gold, because the red test is strict.

The bands carry more information than a pair of lines, so a plain three-way split would waste them. Mode 8 keeps gold for closes between LowerBand1 and UpperBand1, blue from UpperBand1 up to UpperBand3, and red from below LowerBand1 down to LowerBand3. Closes at or above UpperBand3 turn cyan and closes below LowerBand3 turn magenta. That makes an extended bar stand out without hiding which side it is on.

I leave the second and fourth bands out of the rule on purpose. Using all of them would need nine zones and nine colours, which is hard to read on a chart that already has lines, fills and a ribbon. The first and third bands give a normal zone, a trending zone and a stretched zone. Suppose UpperBand1 is 103 and UpperBand3 is 108. A close of 102 is gold, 105 is blue and 108 is cyan, and today none of them is painted at setting 8.

The average is different because it is a single line. Testing only the side of WD gives two colours and no way to mark doubt, while the other new modes have a gold zone. So mode 9 also looks at whether WD has risen or fallen since the previous bar. Blue needs the close at or above WD with WD not falling, red needs the close below WD with WD falling, and gold covers the two cases where side and direction disagree.

With WD at 50 and its previous value at 49, a close of 51 is blue and a close of 49.5 is gold, since price has slipped under an average that still rises. If the previous value is 51 instead, the close of 51 becomes gold and the close of 49.5 becomes red. A flat WD counts as not falling, so a close sitting exactly on a flat average is blue. That choice matches the at-or-above edge used for price.

Direction needs the previous value of WD, so I keep it as WD1, built with REF just as DD1 is built from DD. It stays a helper and does not go into the package, because a second red line one bar behind the first would only add clutter. The comment on WD has to change as well, since the claim that it feeds no condition becomes false.

I write every gold condition as a positive range test, and in mode 9 as two explicit disagreeing cases, not as the negation of blue and red. Early bars have no value yet for the averages or the shifted Senkou lines. A negated test could turn a missing comparison into a gold bar, whereas a positive test probably leaves it unpainted, as it should in mode 6. How the library treats NaN inside a comparison still has to be checked on the first bars of a chart.

Each zone needs two series, because the existing pairs split on CloseDn and Closeup: a white brush goes with CloseDn and a solid one with Closeup. I keep that pairing exactly, so hollow and solid mean the same thing in every mode. That gives six series for mode 7, ten for mode 8 and six for mode 9. They are repetitive, but they follow the pattern of the present groups, and each keeps its own name and attribute string. Each one also needs its text label hidden, or 22 extra labels could crowd the chart.

The new series go after AA34 in the returned array, so every series already there keeps its position. Anything that reads the package by index should therefore still find what it expects. The default string for DALDARA stays at 1, and only the last string in its registration moves from 6 to 9. That last string is probably the upper limit, so without this step a user might not be able to select the new modes at all. The registration comment and the count of rules in the header also have to follow, and MnSAB and MxSAB deserve a note on their new use. The cost is 22 more series computed on each run, holding NaN unless their mode is active.

A test should fix a small price history and check each zone at its edges: a close equal to MxSAB, MnSAB, UpperBand1, UpperBand3, LowerBand1 and LowerBand3, and a close equal to WD with WD rising, flat and falling. For each bar with a previous close and all its levels defined, exactly one series of the active mode should hold values. It should also confirm that at settings 0 to 6 AA35 to AA56 are all NaN and that AA1 to AA34 match their present contents. The cyan and magenta brushes are probably parsed by name like the others, but that is worth a look on a real chart.

@@ -4,7 +4,7 @@
  * trend score that decides how bars are coloured. Run reads prices through the data provider it is
  * given, derives each series from ones built earlier, and returns the drawable ones in a single
  * package. Fields named like the constructor's parameters set the MID period, the cloud windows
- * and the Chikou switch, and DALDARA picks one of six colouring rules. The painted series for
+ * and the Chikou switch, and DALDARA picks one of nine colouring rules. The painted series for
  * every mode are built on each run, but only the active mode's series hold values.
  */
 using System.Drawing;
@@ -45,9 +45,11 @@
 			AddParam("TenkanPeriod", "9", "0", "100");
 			AddParam("KijunPeriod", "26", "0", "100");
 			AddParam("Chikou_Plt", "0", "0", "1");
-			// DALDARA picks the bar-colouring mode. Modes 1 to 6 each have their own painted series.
+			// DALDARA picks the bar-colouring mode. Modes 1 to 9 each have their own painted series.
+			// Modes 1 to 4 use the trend score, 5 the short ribbon, 6 Tenkan and Kijun, 7 the Senkou
+			// cloud, 8 the ATR bands and 9 the 15-bar average.
 			// At 0, no condition below matches, so no bars are painted.
-			AddParam("DALDARA", "1", "0", "6");
+			AddParam("DALDARA", "1", "0", "9");
 		}
 
 		/// <summary>
@@ -153,6 +155,8 @@
 			FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2.0, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
+			// The lower and upper edges of the Senkou cloud. The cloud fills use them, and mode 7
+			// compares the close against them.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -194,10 +198,13 @@
 			FormulaData DD1 = REF(DD, 1);
 			DD1.Name = "DD1";
 			DD1.SetAttrs("Width2,ColorDarkGreen");		
-			// The same construction as DD over 15 bars. It is only drawn and feeds no condition.
+			// The same construction as DD over 15 bars. It is drawn, and mode 9 colours bars by it.
 			FormulaData WD = REF(MA((H + L + C) / 3.0, 15), 1);
 			WD.Name = "WD";
 			WD.SetAttrs("Width3,ColorRed");
+			// WD one bar back, which tells mode 9 whether WD is falling. It is not drawn.
+			FormulaData WD1 = REF(WD, 1);
+			WD1.Name = "WD1";
 			// The ribbon's upper and lower edges, which mode 5 compares the close against.
 			FormulaData PLmx = MAX(DD, DD1);
 			PLmx.Name = "PLmx";
@@ -423,6 +430,83 @@
 			FormulaData AA34 = IF(DALDARA == 6.0 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
 			AA34.Name = "AA34";
 			AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// Mode 7 uses the same three-way split again, measured against the Senkou cloud. With
+			// SenkouA 100 and SenkouB 104, a close of 99 is red, 103 is gold and 104 is blue.
+			FormulaData AA35 = IF(DALDARA == 7.0 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA36 = IF(DALDARA == 7.0 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA37 = IF(DALDARA == 7.0 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA37.Name = "AA37";
+			AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA38 = IF(DALDARA == 7.0 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA38.Name = "AA38";
+			AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA39 = IF(DALDARA == 7.0 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA39.Name = "AA39";
+			AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA40 = IF(DALDARA == 7.0 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA40.Name = "AA40";
+			AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// Mode 8 splits the bars into five zones by the first and third bands. Gold lies between
+			// the first bands, blue runs from UB1 up to UB3 and red from LB1 down to LB3. Closes at
+			// or above UB3 are cyan and closes below LB3 are magenta, so stretched bars stand out.
+			FormulaData AA41 = IF(DALDARA == 8.0 & CLOSE < LowerBand3 & CloseDn, STOCK, double.NaN);
+			AA41.Name = "AA41";
+			AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			FormulaData AA42 = IF(DALDARA == 8.0 & CLOSE < LowerBand3 & Closeup, STOCK, double.NaN);
+			AA42.Name = "AA42";
+			AA42.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			FormulaData AA43 = IF(DALDARA == 8.0 & CLOSE >= LowerBand3 & CLOSE < LowerBand1 & CloseDn, STOCK, double.NaN);
+			AA43.Name = "AA43";
+			AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA44 = IF(DALDARA == 8.0 & CLOSE >= LowerBand3 & CLOSE < LowerBand1 & Closeup, STOCK, double.NaN);
+			AA44.Name = "AA44";
+			AA44.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA45 = IF(DALDARA == 8.0 & CLOSE >= LowerBand1 & CLOSE < UpperBand1 & CloseDn, STOCK, double.NaN);
+			AA45.Name = "AA45";
+			AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA46 = IF(DALDARA == 8.0 & CLOSE >= LowerBand1 & CLOSE < UpperBand1 & Closeup, STOCK, double.NaN);
+			AA46.Name = "AA46";
+			AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA47 = IF(DALDARA == 8.0 & CLOSE >= UpperBand1 & CLOSE < UpperBand3 & CloseDn, STOCK, double.NaN);
+			AA47.Name = "AA47";
+			AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA48 = IF(DALDARA == 8.0 & CLOSE >= UpperBand1 & CLOSE < UpperBand3 & Closeup, STOCK, double.NaN);
+			AA48.Name = "AA48";
+			AA48.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA49 = IF(DALDARA == 8.0 & CLOSE >= UpperBand3 & CloseDn, STOCK, double.NaN);
+			AA49.Name = "AA49";
+			AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA50 = IF(DALDARA == 8.0 & CLOSE >= UpperBand3 & Closeup, STOCK, double.NaN);
+			AA50.Name = "AA50";
+			AA50.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+			// Mode 9 joins the side of WD with its direction. Blue needs a close at or above a WD
+			// that is not falling, and red a close below a falling WD. Bars where side and direction
+			// disagree are gold.
+			FormulaData AA51 = IF(DALDARA == 9.0 & CLOSE < WD & WD < WD1 & CloseDn, STOCK, double.NaN);
+			AA51.Name = "AA51";
+			AA51.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA52 = IF(DALDARA == 9.0 & CLOSE < WD & WD < WD1 & Closeup, STOCK, double.NaN);
+			AA52.Name = "AA52";
+			AA52.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA53 = IF(DALDARA == 9.0 & CLOSE >= WD & WD >= WD1 & CloseDn, STOCK, double.NaN);
+			AA53.Name = "AA53";
+			AA53.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA54 = IF(DALDARA == 9.0 & CLOSE >= WD & WD >= WD1 & Closeup, STOCK, double.NaN);
+			AA54.Name = "AA54";
+			AA54.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA55 = IF(DALDARA == 9.0 & ((CLOSE >= WD & WD < WD1) | (CLOSE < WD & WD >= WD1)) & CloseDn, STOCK, double.NaN);
+			AA55.Name = "AA55";
+			AA55.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA56 = IF(DALDARA == 9.0 & ((CLOSE >= WD & WD < WD1) | (CLOSE < WD & WD >= WD1)) & Closeup, STOCK, double.NaN);
+			AA56.Name = "AA56";
+			AA56.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Hides the text label of every painted series.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -458,6 +542,28 @@
 			SETTEXTVISIBLE(AA32, false);
 			SETTEXTVISIBLE(AA33, false);
 			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
+			SETTEXTVISIBLE(AA37, false);
+			SETTEXTVISIBLE(AA38, false);
+			SETTEXTVISIBLE(AA39, false);
+			SETTEXTVISIBLE(AA40, false);
+			SETTEXTVISIBLE(AA41, false);
+			SETTEXTVISIBLE(AA42, false);
+			SETTEXTVISIBLE(AA43, false);
+			SETTEXTVISIBLE(AA44, false);
+			SETTEXTVISIBLE(AA45, false);
+			SETTEXTVISIBLE(AA46, false);
+			SETTEXTVISIBLE(AA47, false);
+			SETTEXTVISIBLE(AA48, false);
+			SETTEXTVISIBLE(AA49, false);
+			SETTEXTVISIBLE(AA50, false);
+			SETTEXTVISIBLE(AA51, false);
+			SETTEXTVISIBLE(AA52, false);
+			SETTEXTVISIBLE(AA53, false);
+			SETTEXTVISIBLE(AA54, false);
+			SETTEXTVISIBLE(AA55, false);
+			SETTEXTVISIBLE(AA56, false);
 			SETTEXTVISIBLE(AA22, false);
 
             #endregion
@@ -469,7 +575,10 @@
 		      LowerBand4,	Tenkan, Kijun, Chikou, SenkouA, SenkouB,
 			  UpKmD, DnMmK, UpSmS, DnSmS, UpTmK, DnTmK,
 		      DD, DD1, WD, DuoKFill, KongKFill,BFT,
-		      AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34});	
+		      AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,
+		      AA35,AA36,AA37,AA38,AA39,AA40,
+		      AA41,AA42,AA43,AA44,AA45,AA46,AA47,AA48,AA49,AA50,
+		      AA51,AA52,AA53,AA54,AA55,AA56});	
 		}
 
 
